The music and sound toggles forget the player's choice. The counters live only in memory, and every time the main scene loads with the toggle menu they are forced back to 0. So muting the music and then returning to the main menu, or restarting the game, turns music and sound back on and shows both toggles as on. Players who muted the game have to do it again every session.

The on/off choice for music and for sound should be saved when toggled and restored on the next launch. A first launch should still start with both on.

Today the toggles work only through the static counters `count_music` and `count_sound` on `btn_MusicAndSound_ingame`. Each press increments one of them, and an odd value means off. For music that sets the BGM `AudioSource` volume to 0. For sound it sets `is_sound` to 0. In GameStart, `Start` reads the counters again and re-applies volume, `is_sound` and the icons, so the state carries from one scene to the next while the app runs.

The weak spot is the main-scene branch. When the level is "main" and `type_menu` is 0, `Start` unconditionally sets `is_sound = 1`, zeroes both counters and shows `is_on`. Nothing is ever written anywhere durable. So the choice is lost in two ways: on every return to main, and on every restart of the application. There is a smaller oddity as well. That branch resets `count_music` to 0 but never touches the BGM volume, so the icon can say on while the music is probably still muted from an earlier scene. That depends on whether the BGM object survives the scene load, which I expect it does, since both scenes look it up by name.

The natural store for a single small preference in Unity is `PlayerPrefs`. It is part of UnityEngine, which the file already uses, so no new import is needed. I only need two keys, one for music off and one for sound off. I store the parity as 0 or 1 rather than the raw counter. The counters only matter modulo 2, and the raw value grows with every press. Saving 0/1 keeps the stored value meaningful on its own.

There are two moments when the setting must move. It must be written whenever a toggle changes, and read where the counters are currently reset. For writing, I call a small save routine right after the `count_music++` and `count_sound++` lines in `OnMouseDown`. Saving right after the increment, before the icons and volume are updated, is fine because the save reads only the counters. I also call `PlayerPrefs.Save()` so the value is flushed even if the app is killed rather than closed cleanly. The routine writes both keys each time. That is cheap and keeps the two keys in step, without a separate routine per toggle.

For reading, the main branch with `type_menu == 0` changes from "reset to 0" to "load from the saved settings". A missing key defaults to 0, which is on. A first launch therefore behaves exactly like today: both counters 0, `is_sound` 1, both toggles on. The load also sets `is_sound` from the loaded sound value. Other scripts read `is_sound` and would otherwise stay at whatever default the static field has.

Then the icons and the BGM have to reflect the loaded state in main. GameStart already has exactly that logic inline for `btn_music` and `btn_sound`. I considered pulling it into two helper methods shared by `Start` and `OnMouseDown`, since the same if/else appears twice. That restructures far more than the feature needs. Instead I widen the condition of the existing GameStart block so it also runs in main when `type_menu` is 0. The main block runs first, loads the counters and shows `is_on` as before. The shared block then flips the music or sound toggle to off where the loaded counter is odd. Buttons with other names in that branch keep the on icon, as they do now.

I also set the BGM volume directly in the main branch from the loaded music counter, not only inside the `btn_music` case. That way the music is muted at startup even if the music toggle's `Start` does not run in main, for example because it sits on a different menu type. The volume is a float, and the `0 : 1` ternary converts implicitly, matching how the file already assigns `volume=0` and `volume=1`.

Here is one example under the present lines. The player presses the music toggle once in GameStart: `count_music` becomes 1 and the volume becomes 0. Back in main, the counter is forced to 0 and the icon shows on. After a restart the music plays again. Under the new lines, the press writes 1 to the music key. When main loads, the counter is read as 1, the BGM volume is set to 0, and `btn_music` shows `is_off`. The same holds after a restart.

A second example: pressing sound three times leaves `count_sound` at 3. The save writes 3 % 2 = 1. The next load gives `count_sound` 1 and `is_sound` 0. Pressing once more makes the counter 2 in memory, and 0 is saved. A value that is neither 0 nor 1 in the store, say from manual tampering, is treated as on, because the load checks for exactly 1. That keeps the counter at 0 or 1 after loading and never negative.

One behaviour change is visible and intended. Within a single session, returning to main no longer resets the toggles to on; they keep the player's last choice. GameStart is unaffected: it still works from the in-memory counters, which now also match what was saved. The non-toggle buttons (resume, weapons) and the panel hiding for `type_menu != 0` are untouched.

Callers set `type_menu` to the toggle menu value only for the first two buttons and to 2 for the rest. The main-scene load therefore runs only on toggle objects, possibly twice, once for music and once for sound. Loading is idempotent, so running it twice gives the same result. The fields callers assign (`is_on`, `is_off`, `type_menu`, the panels, `btn_l`) keep their names and meaning. The two new key constants are private to this class.

The header comment says that the state is kept across scene changes through the re-application in GameStart. It needs to also say that presses are saved and that main reads them back. The comment above the main branch says the counters "restart at 0", which becomes false, so I rewrite it too.

A test should pin down a few things. With empty prefs, main shows both toggles on, `is_sound` is 1 and the volume is 1. One music press stores 1 under the music key. Reloading main after that yields `count_music` 1, volume 0 and the off icon. A second press stores 0 again. The same sequence should be checked for sound with `is_sound`.

@@ -3,13 +3,18 @@
  * weapons. Each toggle press adds to a static counter on btn_MusicAndSound_ingame, and an odd
  * count means off. Music off mutes the BGM object's AudioSource, and sound off sets is_sound to 0.
  * Start applies the stored counters again in GameStart, so the toggles keep their state across
- * scene changes.
+ * scene changes. Every toggle press also saves whether music and sound are off, and in main with
+ * type_menu 0 the counters are read back from those saved settings instead of restarting at 0,
+ * so the choice survives a restart of the game.
  */
 using UnityEngine;
 
 public class btn_musicandsound_act : MonoBehaviour {
 	
 	GameObject bgm;
+	// PlayerPrefs keys: 1 means off, 0 (or missing) means on.
+	const string key_music_off = "music_off";
+	const string key_sound_off = "sound_off";
 	public GameObject is_on;
 	public GameObject is_off;
 	// type_menu =1 thi la ingame scene :);
@@ -28,16 +33,18 @@
 		
 		bgm= GameObject.Find("BGM").gameObject;
 		
-		// In main with type_menu 0, both counters restart at 0 and both toggles show on.
+		// In main with type_menu 0, both counters are read back from the saved settings (music and
+		// sound on when nothing is saved yet) and both toggles first show on; the block below then
+		// flips the music and sound toggles to off where the saved setting says so.
 		if(Application.loadedLevelName=="main"&&type_menu==0)
 		{
-			btn_MusicAndSound_ingame.is_sound = 1;
-			btn_MusicAndSound_ingame.count_music=0;
-			btn_MusicAndSound_ingame.count_sound=0;
+			LoadSettings();
+			bgm.GetComponent<AudioSource>().volume = btn_MusicAndSound_ingame.count_music %2 ==1 ? 0 : 1;
 			is_on.SetActive(true);
 			is_off.SetActive(false);
 		}
-		if(Application.loadedLevelName=="GameStart")
+		// GameStart applies the counters kept from earlier scenes, main applies the ones just loaded.
+		if(Application.loadedLevelName=="GameStart"||(Application.loadedLevelName=="main"&&type_menu==0))
 		{
 			if(this.name=="btn_music")
 			{
@@ -87,6 +94,7 @@
 		if(this.name=="btn_music")
 		{
 			btn_MusicAndSound_ingame.count_music++;
+			SaveSettings();
 			if(btn_MusicAndSound_ingame.count_music %2 ==1)
 			{
 				bgm.GetComponent<AudioSource>().volume=0;
@@ -103,6 +111,7 @@
 		if(this.name=="btn_sound")
 		{
 			btn_MusicAndSound_ingame.count_sound++;
+			SaveSettings();
 			if(btn_MusicAndSound_ingame.count_sound %2 ==1)
 			{
 				btn_MusicAndSound_ingame.is_sound = 0;
@@ -151,4 +160,23 @@
 			cir.SetActive(true);
 		}
 	}
+	/// <summary>
+	/// Reads the saved music and sound choice into the shared counters. A missing key counts as
+	/// on, so a first launch starts with both counters at 0 and is_sound at 1.
+	/// </summary>
+	void LoadSettings()
+	{
+		btn_MusicAndSound_ingame.count_music = PlayerPrefs.GetInt(key_music_off, 0)==1 ? 1 : 0;
+		btn_MusicAndSound_ingame.count_sound = PlayerPrefs.GetInt(key_sound_off, 0)==1 ? 1 : 0;
+		btn_MusicAndSound_ingame.is_sound = btn_MusicAndSound_ingame.count_sound==1 ? 0 : 1;
+	}
+	/// <summary>
+	/// Stores whether music and sound are off (1) or on (0), so the choice survives a restart.
+	/// </summary>
+	void SaveSettings()
+	{
+		PlayerPrefs.SetInt(key_music_off, btn_MusicAndSound_ingame.count_music %2 ==1 ? 1 : 0);
+		PlayerPrefs.SetInt(key_sound_off, btn_MusicAndSound_ingame.count_sound %2 ==1 ? 1 : 0);
+		PlayerPrefs.Save();
+	}
 }
